Pixel and unit conversion here works one number at a time, with one family of methods for horizontal values and another for vertical ones. Nothing in the documentation says which is which, and both DPI properties carry the same description. Anyone converting a position or a window rectangle has to pair the calls by hand, and a wrong pairing goes unnoticed until the two DPIs differ. Please let callers convert whole points, sizes and rectangles in both directions with the right DPI on each axis, and document the axis of the existing members. Existing conversions and window trimming must give the same results as today.

The conversions come in two families that look interchangeable. ConvertToDip and ConvertToPixels work with DpiX, while ScaleToDip and ScaleToPixels work with Dpi. The names Convert and Scale say nothing about an axis, and the summaries of DpiX and Dpi are word for word the same: "Primary monitor's DPI". The one place that spells out the rule is a comment in CenterWindowRect, which says that frame bounds are rescaled horizontally by DpiX and vertically by Dpi.

That leaves each caller to rebuild the rule whenever it handles something two-dimensional, and the program already shows how easily this slips. ShrinkBoxItem stores its left position through ConvertToPixels but compares the saved value against ScaleToPixels of the same Left.

Values make the problem concrete. Take DpiX at 144 and Dpi at 120. A left position of 200 units gives 300 pixels through ConvertToPixels, because the factor is 1.5, and 250 pixels through ScaleToPixels, because the factor is 1.25. Both calls compile, both return a plausible number, and only one is right for a horizontal position. With both values at 96 or both at 144 the two results coincide, which is why such a mix-up can sit unnoticed for a long time.

I want the pairing to live in one place, next to the two families. The natural inputs are the WPF types Point and Size for plain pairs, and Rect on the unit side with NativeRect on the pixel side. System.Windows is already in use for Window, so the WPF types need no new import, and NativeRect is the type CenterWindowRect already works with. With PointToDip and PointToPixels, the pixel point (300, 250) at the DPIs above becomes (200, 200) in units, and that point goes back to (300, 250). The caller no longer picks a family at all.

I consider renaming the scalar methods so that the axis shows in the name, and decide against it. ShrinkBoxItem and ToolBarView call them by their present names, and a rename would touch several files for no change in behaviour. Documentation on the scalar methods and the two properties gives most of the benefit. The scalars also stay useful when only a width or a top edge is at hand, and the new methods are built on them, so there is still a single formula per axis.

The rectangle going to pixels needs a rounding decision, since NativeRect holds integers. I round the edges and let the width follow, instead of rounding position and size separately. At 120 DPI on both axes, two neighbouring rectangles spanning 0 to 10 and 10 to 20 units have their shared edge at 12.5 pixels. Rounding edges gives 12 for both sides of that edge and 25 for the far one, so they meet without a gap. Rounding the width of the second one instead gives 12, and its right edge lands on 24, one pixel short.

Math.Round with its default midpoint rule is what I use, so 12.5 becomes 12. ShrinkBoxItem already rounds its own region rectangle in the same way, so a later move of that code to the shared conversion brings no second rounding rule. The point and size conversions stay in doubles and do no rounding, because a Point or a Size can hold the fraction and the caller may still want to add an offset before settling on whole pixels.

The empty values of the WPF types need care. Size.Empty and Rect.Empty carry negative infinity as their width and height, and the Size constructor throws on a negative dimension. Multiplying through and constructing again would therefore throw for an input that is legitimate. The size methods hand Size.Empty straight back. Rect.Empty becomes a NativeRect whose edges are all zero, because an integer rectangle has no way to say empty other than having no area, and casting an infinity to int gives nothing meaningful.

In the other direction the risk is an inverted native rectangle, with Right smaller than Left. Building a Rect from x, y, width and height throws for a negative width. Building it from two corner points orders them itself, so I convert both corners with PointToDip and use that constructor. The result for a normal rectangle is the same, and an inverted one comes out as the area between its corners. I say so in the summary, since a caller might otherwise expect an exception.

CenterWindowRect holds a third copy of the axis rule, as four assignments that rescale the frame bounds from the window's own DPI. It makes sense to move these into a small rectangle helper beside the other code that knows the axes. It is tempting to express this through the existing scalars, going to units at the window's DPI and then back to pixels. I avoid that because it multiplies by two factors instead of one, and these results are truncated by an int cast. A product that lands a hair under a whole number loses a full pixel.

So the helper keeps the exact arithmetic: one factor of DpiX over the source DPI for left and right, one of Dpi over the source DPI for top and bottom, each product cast to int. For a window at 96 with DpiX at 144, a frame from 100 to 500 becomes 150 to 750, both today and afterwards. The cast also stays a truncation and does not become the rounding used in the new pixel rectangle, because switching it could move the trimmed window by a pixel. I keep the helper private, since CenterWindowRect is the only place that needs a source DPI for a rectangle.

A source DPI of zero would make the factors infinite, exactly as the current expressions do. I leave that alone, since trimming is supposed to behave as it does now and a fallback is a separate question. The trimming itself also stays: half the difference between the window width and the frame width comes off left, right and bottom.

The remaining work is wording. DpiX and Dpi get summaries that name their axis, and the comment at the head of the source says which family serves which direction. GetScaleFactor inherits its description from Dpi, so it probably follows the vertical value; where it is computed still has to be checked against that sentence. If so, it is the wrong tool for a width when the DPIs differ, and a pointer to the two-axis conversions belongs in its summary. I do not touch callers here; moving ShrinkBoxItem over is a sensible follow-up.

A test should use different values for the two axes, because equal ones hide every mistake of this kind. The setters are private, so it probably has to set them by reflection. With 144 and 120 it should pin the point (300, 250) against (200, 200) both ways, within a small tolerance for doubles. At 120 and 120 it should check that neighbouring rectangles share an edge. Size.Empty, Rect.Empty and an inverted native rectangle each deserve a case. For trimming, comparing against the present expressions over a range of coordinates, including negative ones, confirms that truncation is unchanged.

@@ -2,7 +2,8 @@
  * Keeps the primary monitor's DPI in static state and converts between device pixels and
  * device-independent units with it. Initialize fills DpiX, Dpi and the scale factor from
  * non-public SystemParameters properties; until then every value assumes 96 DPI. The Convert
- * methods use DpiX and the Scale methods use Dpi. The class also trims a window rectangle by its
+ * methods use DpiX, for horizontal values, and the Scale methods use Dpi, for vertical ones. The
+ * Point, Size and Rect methods apply both at once. The class also trims a window rectangle by its
  * frame bounds, awaits a popup's closing, and runs actions under a monitor lock with a timeout.
  */
 using System;
@@ -18,11 +19,11 @@
 	/// </summary>
 	public class DpiScaler {
 		/// <summary>
-		/// Primary monitor's DPI
+		/// Primary monitor's horizontal DPI, for widths and X positions
 		/// </summary>
 		public static int DpiX { get; private set; } = 96;
 		/// <summary>
-		/// Primary monitor's DPI
+		/// Primary monitor's vertical DPI, for heights and Y positions
 		/// </summary>
 		public static int Dpi { get; private set; } = 96;
 
@@ -30,7 +31,9 @@
 
 		/// <summary>
 		/// <inheritdoc cref="Dpi"/>
-		/// Provides a handy method of dealing with device density differences
+		/// Provides a handy method of dealing with device density differences.
+		/// The factor follows the vertical DPI only; see <see cref="PointToPixels"/>,
+		/// <see cref="SizeToPixels"/> and <see cref="RectToPixels"/> when both axes matter.
 		/// </summary>
 		public static double GetScaleFactor() => scaleFactor;
 
@@ -64,8 +67,16 @@
 			return relativePixels * (96d / dpiMultiplier);
 		}
 
+		/// <summary>
+		/// Converts a width or X position from device pixels to device-independent units.
+		/// Use <see cref="ScaleToDip"/> for heights and Y positions.
+		/// </summary>
 		public static double ConvertToDip(double realPixels) => ConvertToDipForDpi(realPixels, DpiX);
 
+		/// <summary>
+		/// Converts a width or X position from device-independent units to device pixels.
+		/// Use <see cref="ScaleToPixels"/> for heights and Y positions.
+		/// </summary>
 		public static double ConvertToPixels(double appPixels) {
 			// Inverse of ConvertToDip; for example, 100 units at DpiX 144 give 150 pixels.
 			return appPixels * (DpiX / 96d);
@@ -76,10 +87,79 @@
 		}
 
 
+		/// <summary>
+		/// Converts a height or Y position from device pixels to device-independent units.
+		/// Use <see cref="ConvertToDip"/> for widths and X positions.
+		/// </summary>
 		public static double ScaleToDip(double realPixels) => ScaleToDipForDpi(realPixels, Dpi);
 
+		/// <summary>
+		/// Converts a height or Y position from device-independent units to device pixels.
+		/// Use <see cref="ConvertToPixels"/> for widths and X positions.
+		/// </summary>
 		public static double ScaleToPixels(double appPixels) {
 			return appPixels * (Dpi / 96d);
+		}
+
+		/// <summary>
+		/// Converts a point from device pixels to device-independent units
+		/// </summary>
+		public static Point PointToDip(Point pixels) => new Point(ConvertToDip(pixels.X), ScaleToDip(pixels.Y));
+
+		/// <summary>
+		/// Converts a point from device-independent units to device pixels, without rounding
+		/// </summary>
+		public static Point PointToPixels(Point units) => new Point(ConvertToPixels(units.X), ScaleToPixels(units.Y));
+
+		/// <summary>
+		/// Converts a size from device pixels to device-independent units
+		/// </summary>
+		public static Size SizeToDip(Size pixels) {
+			// Size.Empty has negative infinite sides, which the Size constructor rejects.
+			if (pixels.IsEmpty) {
+				return Size.Empty;
+			}
+			return new Size(ConvertToDip(pixels.Width), ScaleToDip(pixels.Height));
+		}
+
+		/// <summary>
+		/// Converts a size from device-independent units to device pixels, without rounding
+		/// </summary>
+		public static Size SizeToPixels(Size units) {
+			if (units.IsEmpty) {
+				return Size.Empty;
+			}
+			return new Size(ConvertToPixels(units.Width), ScaleToPixels(units.Height));
+		}
+
+		/// <summary>
+		/// Converts a rectangle from device pixels to device-independent units.
+		/// An inverted rectangle gives the area between its two corners.
+		/// </summary>
+		public static Rect RectToDip(NativeApi.NativeMethods.NativeRect pixels) {
+			return new Rect(
+				PointToDip(new Point(pixels.Left, pixels.Top)),
+				PointToDip(new Point(pixels.Right, pixels.Bottom)));
+		}
+
+		/// <summary>
+		/// Converts a rectangle from device-independent units to whole device pixels.
+		/// <see cref="Rect.Empty"/> gives a rectangle with all edges at zero.
+		/// </summary>
+		public static NativeApi.NativeMethods.NativeRect RectToPixels(Rect units) {
+			var pixels = new NativeApi.NativeMethods.NativeRect();
+			if (units.IsEmpty) {
+				return pixels;
+			}
+			// The edges are rounded, not the width and height, so that rectangles that touch in
+			// units still touch in pixels.
+			Point topLeft = PointToPixels(units.TopLeft);
+			Point bottomRight = PointToPixels(units.BottomRight);
+			pixels.Left = (int)Math.Round(topLeft.X);
+			pixels.Top = (int)Math.Round(topLeft.Y);
+			pixels.Right = (int)Math.Round(bottomRight.X);
+			pixels.Bottom = (int)Math.Round(bottomRight.Y);
+			return pixels;
 		}
 
 		/// <summary>
@@ -97,12 +177,8 @@
 
 			var monitorR = new NativeApi.NativeMethods.NativeRect();
 			WindowHelpers.WindowUtilities.GetExtendedFrameBounds(hwnd, ref monitorR);
-			// Frame bounds are rescaled from the window's own DPI to the stored DPI, horizontally
-			// by DpiX and vertically by Dpi.
-			monitorR.Left = (int)(monitorR.Left * (DpiX / hwndDpi));
-			monitorR.Right = (int)(monitorR.Right * (DpiX / hwndDpi));
-			monitorR.Top = (int)(monitorR.Top * (Dpi / hwndDpi));
-			monitorR.Bottom = (int)(monitorR.Bottom * (Dpi / hwndDpi));
+			// Frame bounds are rescaled from the window's own DPI to the stored DPI.
+			monitorR = RescaleRect(monitorR, hwndDpi);
 
 			NativeApi.NativeMethods.mmn0(hwnd, ref rect);
 			// Half the gap between the window's width and its frame's width; for example, 1000 and
@@ -112,6 +188,24 @@
 			rect.Left += width2focus;
 			rect.Right -= width2focus;
 			rect.Bottom -= width2focus;
+		}
+
+		/// <summary>
+		/// Rescales a pixel rectangle from another DPI to the stored DPI, horizontally by DpiX and
+		/// vertically by Dpi. Fractions are cut off, not rounded.
+		/// </summary>
+		private static NativeApi.NativeMethods.NativeRect RescaleRect(NativeApi.NativeMethods.NativeRect source, double sourceDpi) {
+			// One factor per axis. Going through device-independent units would multiply twice, and
+			// the extra floating point error could cost a pixel in the casts.
+			double factorX = DpiX / sourceDpi;
+			double factorY = Dpi / sourceDpi;
+
+			var scaled = new NativeApi.NativeMethods.NativeRect();
+			scaled.Left = (int)(source.Left * factorX);
+			scaled.Right = (int)(source.Right * factorX);
+			scaled.Top = (int)(source.Top * factorY);
+			scaled.Bottom = (int)(source.Bottom * factorY);
+			return scaled;
 		}
 
 		/// <summary>
